A dialog can borrow the handheld by silencing all listeners and later making every stored one listen again. That fails once a second dialog opens on top of the first: closing the inner one wakes the main window's listeners too, so they can swallow measurements meant for the outer dialog. Measurement starts need separate handling as well. We want a dialog to be able to hold the handheld alone for measurements, errors and measurement starts, with holds that nest and hand back to whoever had it before. Existing listener calls must keep working as they do now.

The class comment promises that a dialog can take over the handheld for a while and give it back. What stands behind that promise is a pair of calls, RemoveAllDeviceListeners and AddAllStoredListeners. The first silences every measurement and error listener, the second makes every stored one listen again. The word "every" in the second is the problem: the manager has no notion of who held the handheld before, only of what is stored and what is active.

With one dialog this works well enough. I know that the paper measuring code does exactly that: it silences everyone, registers its own measurement and error listeners, and calls AddAllStoredListeners afterwards. That usage has to behave tomorrow as it does today, so whatever I do must leave these calls alone when nobody uses the new way.

With two dialogs it breaks. Say the main window listens with M, dialog A silences everyone and adds itself, and then dialog B, opened from A, does the same. When B closes it withdraws its listener and calls AddAllStoredListeners. Now both M and A listen, although A is still open and still expects the handheld for itself. OnDeviceMeasurement walks the active listeners and stops at the first one that returns true. If M comes first and accepts the measurement, A never sees it; if A declines it, M receives a measurement taken for a dialog.

There is a second gap in the same place. RemoveAllDeviceListeners speaks only of measurement and error listeners. The measurement starts are handed out from their own list, _activeStartListeners, in OnDeviceMeasurementStart. A dialog that forgets to silence that list separately leaves the main window reacting to button presses that belong to the dialog. One act of taking over should cover all three kinds of notification.

I could try to repair the existing pair by letting RemoveAllDeviceListeners remember the active lists and AddAllStoredListeners put the last remembered state back. I don't want that. These calls carry no identity, so an unmatched call, or two silencing calls followed by one restoring call, would leave listeners mute where today they wake up. Callers may rely on that forgiving behaviour, and I have no way to tell a nested pair from a careless one.

So I give a takeover its own identity. TakeOver accepts the measurement listener, an optional error listener and an optional start listener, and returns an IDisposable. The manager keeps the takeovers in _takeovers, oldest first, and the last one is the holder. Disposing the object gives the handheld back. That fits a using block, and also a dialog that keeps the object in a field until it closes.

The registered listeners are not touched by this at all. The takeover sits above them: GetCurrentListeners asks whether there is one, and only if there is none does it return a copy of the active list. Hence nothing has to be saved and restored, and a listener registered or withdrawn while a dialog holds the handheld is simply in its right state once the dialog ends. The three delivery methods all go through this one helper, so they cannot disagree about who is listening.

Taking the example again with the new way: M is active, A takes over, B takes over. _takeovers has two entries, the one at index 1 is B, and a measurement goes to B alone. B is disposed, one entry remains at index 0, and the next measurement goes to A alone, whatever M would have returned. A is disposed, the count is 0, and the helper returns the active list, which is M. Under the present lines the middle step would offer the measurement to M and A both.

Order of closing needs care, because windows do not always close innermost first. EndTakeover removes the particular object from the list, not the last entry. If A is disposed while B is still open, B stays the last entry and keeps the handheld, and when B ends the registered listeners hear it again. Disposing twice does no harm, since the second Remove finds nothing.

For errors there is an existing rule worth keeping: OnDeviceError logs the exception when there are no listeners. If a takeover comes without an error listener, the helper returns an empty array and the same branch logs it. Suppose the main window has an active error listener E, and a dialog holds the handheld with a null error listener: E is not called and the exception lands in the log. I prefer that to falling back to E, because a message from the main window about a measurement it did not ask for is the confusion I'm trying to end. Missing start listeners are milder; the notification is just dropped.

A measurement listener, on the other hand, is required, and a null one gets an ArgumentNullException. Holding the handheld without wanting its measurements would most likely be a mistake, and a silent one. If the holder returns false, OnDeviceMeasurement returns false to the device, as it does now when no listener accepts. The measurement is not offered to anyone else.

On threading, the present methods copy the listeners under _lock and call them outside it. The helper does the same, so a listener may dispose its own takeover from inside the callback without trouble. The price is the one that exists today: a notification already on its way when the takeover ends can still arrive once afterwards. Waiting for it would mean blocking in Dispose, possibly on a user interface thread, which is a worse bargain.

One mixture has to be stated openly. If old-style code silences and registers listeners while a takeover is in force, its listener is active but hears nothing until the handheld is given back. The comments on AddAllStoredListeners and RemoveAllDeviceListeners should say so, because as they stand they would claim too much. No existing caller can run into this until somebody starts to take over. Code that reaches the manager through IHandheldDeviceManager will probably need the method on that interface before it can use it; callers that go through HandheldDeviceManager.GetInstance can use it directly.

Tests should pin the nesting first: M registered, A and B taking over, and each measurement reaching exactly one of them as they end, including the case where A ends before B. Next, one error with and one without an error listener in the takeover, and a measurement start that reaches the holder and not a registered start listener. Finally, a listener registered during a takeover stays quiet until its end, and the old pair of calls without any takeover gives the results it gives now. The virtual device probably suffices to drive the measurements.

@@ -17,7 +17,8 @@
 	/// active handheld model on the port it is asked for (or the virtual device), remembers the port in the
 	/// instrument options, and hands the device's measurements, errors and measurement starts to its listeners.
 	/// Listeners are stored: RemoveAllDeviceListeners only silences them until AddAllStoredListeners, so a
-	/// dialog can take over the handheld for a while and give it back.
+	/// dialog can take over the handheld for a while and give it back. Dialogs that may open on top of each
+	/// other use TakeOver instead: the latest one alone hears the handheld, and the one before it gets it back.
 	/// </summary>
 	public class HandheldDeviceManager : IHandheldDeviceManager
 	{
@@ -31,6 +32,8 @@
 		private readonly List<ErrorEventHandler> _activeErrorListeners = new List<ErrorEventHandler>();
 		private readonly List<GenericEventHandler> _storedStartListeners = new List<GenericEventHandler>();
 		private readonly List<GenericEventHandler> _activeStartListeners = new List<GenericEventHandler>();
+		// oldest first; the last one holds the handheld
+		private readonly List<HandheldTakeover> _takeovers = new List<HandheldTakeover>();
 
 		private IHandheldDevice _device;
 		private bool _bConnected;
@@ -379,12 +382,7 @@
 
 		private bool OnDeviceMeasurement(EventHandheld e)
 		{
-			HandheldDelegate[] listeners;
-			lock (_lock)
-			{
-				listeners = _activeListeners.ToArray();
-			}
-			foreach (HandheldDelegate listener in listeners)
+			foreach (HandheldDelegate listener in GetCurrentListeners(t => t.Listener, _activeListeners))
 			{
 				if (listener(e))
 				{
@@ -396,11 +394,7 @@
 
 		private void OnDeviceError(Exception ex)
 		{
-			ErrorEventHandler[] listeners;
-			lock (_lock)
-			{
-				listeners = _activeErrorListeners.ToArray();
-			}
+			ErrorEventHandler[] listeners = GetCurrentListeners(t => t.ErrorListener, _activeErrorListeners);
 			if (listeners.Length == 0)
 			{
 				AlraLio.Utility.Logging.ATSIIScanLogger.LogException(ex);
@@ -431,7 +425,8 @@
 		}
 
 		/// <summary>
-		/// Makes every stored measurement and error listener listen again.
+		/// Makes every stored measurement and error listener listen again. While the handheld is taken over
+		/// (see <see cref="TakeOver"/>) they hear it only after it has been given back.
 		/// </summary>
 		public void AddAllStoredListeners()
 		{
@@ -440,7 +435,8 @@
 		}
 
 		/// <summary>
-		/// Silences every measurement and error listener; they stay stored.
+		/// Silences every registered measurement and error listener; they stay stored. The listeners of a
+		/// takeover (see <see cref="TakeOver"/>) are not affected.
 		/// </summary>
 		public void RemoveAllDeviceListeners()
 		{
@@ -453,6 +449,98 @@
 
 		#endregion
 
+		#region Takeover
+
+		/// <summary>
+		/// Hands the handheld to the given listeners alone, until the returned object is disposed. Meanwhile the
+		/// registered listeners hear no measurements, errors or measurement starts; they can still be added,
+		/// removed, silenced and restored, which takes effect once the handheld is given back.
+		/// Takeovers nest: the latest one that has not ended hears the handheld, in whatever order they end.
+		/// </summary>
+		/// <param name="listener">Gets the measurements.</param>
+		/// <param name="errorListener">Gets the errors; they are logged when it is null.</param>
+		/// <param name="startListener">Gets the measurement starts; they are dropped when it is null.</param>
+		public IDisposable TakeOver(HandheldDelegate listener, ErrorEventHandler errorListener, GenericEventHandler startListener)
+		{
+			if (listener == null)
+			{
+				throw new ArgumentNullException("listener");
+			}
+			var takeover = new HandheldTakeover(this, listener, errorListener, startListener);
+			lock (_lock)
+			{
+				_takeovers.Add(takeover);
+			}
+			return takeover;
+		}
+
+		private void EndTakeover(HandheldTakeover takeover)
+		{
+			lock (_lock)
+			{
+				// not necessarily the last one: an outer dialog may close before the inner one
+				_takeovers.Remove(takeover);
+			}
+		}
+
+		/// <summary>
+		/// The listeners that hear the handheld now: the one of the latest takeover, if it has one, or the active
+		/// listeners when the handheld is not taken over.
+		/// </summary>
+		private T[] GetCurrentListeners<T>(Func<HandheldTakeover, T> getTakeoverListener, List<T> active) where T : class
+		{
+			lock (_lock)
+			{
+				if (_takeovers.Count == 0)
+				{
+					return active.ToArray();
+				}
+				T listener = getTakeoverListener(_takeovers[_takeovers.Count - 1]);
+				return listener != null ? new T[] { listener } : new T[0];
+			}
+		}
+
+		/// <summary>
+		/// One takeover of the handheld with its listeners; disposing it gives the handheld back.
+		/// </summary>
+		private class HandheldTakeover : IDisposable
+		{
+			private readonly HandheldDeviceManager _manager;
+			private readonly HandheldDelegate _listener;
+			private readonly ErrorEventHandler _errorListener;
+			private readonly GenericEventHandler _startListener;
+
+			public HandheldTakeover(HandheldDeviceManager manager, HandheldDelegate listener, ErrorEventHandler errorListener, GenericEventHandler startListener)
+			{
+				_manager = manager;
+				_listener = listener;
+				_errorListener = errorListener;
+				_startListener = startListener;
+			}
+
+			public HandheldDelegate Listener
+			{
+				get { return _listener; }
+			}
+
+			public ErrorEventHandler ErrorListener
+			{
+				get { return _errorListener; }
+			}
+
+			public GenericEventHandler StartListener
+			{
+				get { return _startListener; }
+			}
+
+			public void Dispose()
+			{
+				_manager.EndTakeover(this);
+			}
+		}
+
+		#endregion
+
 		#region Measurement Start Notification
 
 		public bool HandheldMeasurementStartNotificationSupported
@@ -508,12 +596,7 @@
 
 		private void OnDeviceMeasurementStart()
 		{
-			GenericEventHandler[] listeners;
-			lock (_lock)
-			{
-				listeners = _activeStartListeners.ToArray();
-			}
-			foreach (GenericEventHandler listener in listeners)
+			foreach (GenericEventHandler listener in GetCurrentListeners(t => t.StartListener, _activeStartListeners))
 			{
 				listener();
 			}
